Every SSL certificate binding that CertUtil makes, looks up or deletes is fixed to 0.0.0.0, so only the port can be chosen. On a machine with several addresses the certificate cannot be tied to just one of them, and a binding on a particular address, or on any IPv6 address, can be neither found nor removed from here.

Let callers say which IP address is meant, IPv4 or IPv6, when they bind, unbind, query, check a port or uninstall the server certificate. Calls that give no address must keep working on 0.0.0.0 exactly as today.

The port operations all build a command line for an external tool, and each one writes the address straight into its format string. setPortCert produces ipport=0.0.0.0:{0} for netsh and -i 0.0.0.0:{0} for httpcfg, removePortCert does the same for deletion, and getPortCertInf asks for ipport=0.0.0.0:{0}. The port is the only part of the endpoint that a caller controls.

That matters because Windows keeps a certificate binding per address and port pair, and 0.0.0.0 is its own entry rather than a pattern that matches the others. A host with two addresses that should present different certificates on 443 cannot be configured through this class. A binding made elsewhere on a single address is also invisible to isBindedPort, because the query underneath never asks about that address.

The gap runs through the whole life of a binding, so opening only setPortCert would be a mistake. If I could bind on one address but still delete only on 0.0.0.0, the class would create entries that it cannot clean up. The address therefore has to reach the bind, the delete, the query, the ownership check and uninstallServerCertificate, which relies on both the check and the delete.

I take the address as an IPAddress rather than as text. The type already says whether the value is IPv4 or IPv6, and a mistyped address fails where the caller parses it instead of surfacing as an exit code from netsh. It also gives one canonical spelling, so the text used to bind and the text used to delete agree even if the caller wrote an IPv6 address in a longer form the first time.

For the signatures I prefer overloads with the address as the last parameter over an optional parameter on the present methods. An optional parameter keeps source compatible, but it changes the compiled signature, and an installer or another assembly built against the present one would fail until it is rebuilt. With overloads the present signatures remain and simply pass IPAddress.Any, whose text is 0.0.0.0. The callers I know of use getCertificate, setCert and removeCert, and none of those is involved.

The one real formatting problem is IPv6. Joining ::1 and 443 with a colon gives ::1:443, which is itself a valid IPv6 address, so the port disappears into it. The usual notation puts brackets around the address, giving [::1]:443. Five format strings need the pair, so I put that rule in one small private helper, getIpPort, and let each format string take the finished text as a single value.

IPEndPoint.ToString looks like a ready-made answer, and I decide against it. Its constructor rejects a port outside 0 to 65535 with an ArgumentOutOfRangeException. Today such a number goes to the tool, and in removePortCert a failing tool ends in a Win32Exception that is swallowed. Sending existing calls through IPEndPoint would bring in a new exception for them, so formatting the two parts by hand is the safer route.

To check the default path, take removePortCert(443) on a system where netsh is chosen. The present lines give http delete sslcert ipport=0.0.0.0:443. Under the new lines the call passes IPAddress.Any, the helper returns 0.0.0.0:443, and the argument string comes out the same, character for character. The httpcfg form is likewise still delete ssl -i 0.0.0.0:443.

Now take a binding that should exist only on the loopback address, with port 8443 and thumbprint ab12. At present the nearest call gives http add sslcert ipport=0.0.0.0:8443 certhash=ab12 followed by the appid, which covers every IPv4 address. With IPAddress.Loopback as the fourth argument the same command carries ipport=127.0.0.1:8443, and with IPAddress.IPv6Loopback it carries ipport=[::1]:8443. There is no way to express either of those today.

The order of work inside the methods should not move. getCertCommand still runs first, so an unsupported system still fails there before any address is formatted. The appid braces stay in the netsh format string, where {{{2}}} remains {{{2}}} because address and port now occupy one placeholder instead of the port alone sitting beside a literal; the thumbprint comes first in the numbering only if I am careless, so I keep the order endpoint, thumbprint, application id and number them 0, 1 and 2 as before.

The query is exact, and I want the comments to say so. Checking 127.0.0.1 does not fall back to a binding on 0.0.0.0, and checking 0.0.0.0 does not discover one on 127.0.0.1. That is the right meaning for uninstallServerCertificate, because it must decide about the very entry that it is going to delete. A fallback could let it find our application id on one entry and then try to remove another.

Uninstalling has one trap of its own. Its present comment says that the stored certificate is deleted whether or not a binding was removed. If the same certificate is bound on two addresses, uninstalling for the first takes away the certificate while the second binding still refers to it. I don't want to guess at other addresses by enumerating them, so the new overload documents that bindings on further addresses should be removed with removePortCert beforehand.

One oddity stays as it is. getPortCertInf sends http show sslcert whichever tool getCertCommand picks, although that is netsh syntax, so the check probably never succeeds where httpcfg is used. The new address inherits that limit. Correcting it would change what existing calls return on those systems, which is a separate decision. Whether httpcfg takes the bracketed IPv6 form also still has to be checked on such a system.

Tests for this need administrator rights, since they change the machine's bindings. The most useful one binds an installed certificate on IPAddress.Loopback with a spare port, then expects isBindedPort to be true for that address and false for the call without one. After removePortCert with the same address, the check should be false again. Repeating it with IPAddress.IPv6Loopback pins the brackets, and a round trip through the methods without an address pins the 0.0.0.0 default.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -31,18 +32,49 @@
         private static readonly ILogger logger = LogManager.GetLogger();
 
 
+        /// <summary>
+        /// Builds the address and port pair that names a binding on the tool's command line. An
+        /// IPv6 address is put in square brackets, so that its own colons are not confused with
+        /// the one in front of the port. For example, 0.0.0.0 and 443 become 0.0.0.0:443, and ::1
+        /// and 443 become [::1]:443.
+        /// </summary>
+        private static string getIpPort(IPAddress address, int port)
+        {
+            string host = address.ToString();
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+            return string.Format("{0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// Binds the certificate to the port on 0.0.0.0.
+        /// </summary>
         public static void setPortCert(string appId, int port, string certThumbprint)
+        {
+            setPortCert(appId, port, certThumbprint, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Binds the certificate to the port on the given address only.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="port"></param>
+        /// <param name="certThumbprint"></param>
+        /// <param name="address">IPv4 or IPv6 address of the binding</param>
+        public static void setPortCert(string appId, int port, string certThumbprint, IPAddress address)
         {
             // On an unsupported OS this throws InvalidProgramException before any tool is started.
             string command = getCertCommand();
             StringBuilder argsBuild = new StringBuilder();
             if (command.Equals(netcmdNew))
             {
-                argsBuild.AppendFormat("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", port, certThumbprint, appId);
+                argsBuild.AppendFormat("http add sslcert ipport={0} certhash={1} appid={{{2}}}", getIpPort(address, port), certThumbprint, appId);
             }
             else
             {
-                argsBuild.AppendFormat("set ssl -i 0.0.0.0:{0} -h {1}", port, certThumbprint);
+                argsBuild.AppendFormat("set ssl -i {0} -h {1}", getIpPort(address, port), certThumbprint);
             }
 
             // No exception is caught here, unlike in removePortCert, so a failed bind reaches the
@@ -56,6 +88,17 @@
         /// </summary>
         /// <param name="port"></param>
         public static void removePortCert(int port)
+        {
+            removePortCert(port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Removes the binding of the port on the given address only. A binding of the same port
+        /// on 0.0.0.0 or on another address is a separate entry and stays.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="address">IPv4 or IPv6 address of the binding</param>
+        public static void removePortCert(int port, IPAddress address)
         {
             string command = getCertCommand();
             StringBuilder argsBuild = new StringBuilder();
@@ -63,11 +106,11 @@
             // getCertCommand chose.
             if (command.Equals(netcmdNew))
             {
-                argsBuild.AppendFormat("http delete sslcert ipport=0.0.0.0:{0}", port);
+                argsBuild.AppendFormat("http delete sslcert ipport={0}", getIpPort(address, port));
             }
             else
             {
-                argsBuild.AppendFormat("delete ssl -i 0.0.0.0:{0}", port);
+                argsBuild.AppendFormat("delete ssl -i {0}", getIpPort(address, port));
             }
             try
             {
@@ -86,7 +129,19 @@
         /// </summary>
         public static bool isBindedPort(string appId, int port)
         {
-            string portInfo = getPortCertInf(port);
+            return isBindedPort(appId, port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// The same check for the binding on the given address. Only that exact address is asked
+        /// about; a binding on 0.0.0.0 does not count for a particular address.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="port"></param>
+        /// <param name="address">IPv4 or IPv6 address of the binding</param>
+        public static bool isBindedPort(string appId, int port, IPAddress address)
+        {
+            string portInfo = getPortCertInf(port, address);
             if (portInfo == null)
             {
                 return false;
@@ -100,9 +155,20 @@
         /// <returns></returns>
         public static string getPortCertInf(int port)
         {
+            return getPortCertInf(port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// 指定アドレスとportの証明書情報を取得する。
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="address">IPv4 or IPv6 address of the binding</param>
+        /// <returns></returns>
+        public static string getPortCertInf(int port, IPAddress address)
+        {
             string command = getCertCommand();
             StringBuilder argsBuild = new StringBuilder();
-            argsBuild.AppendFormat("http show sslcert ipport=0.0.0.0:{0}", port);
+            argsBuild.AppendFormat("http show sslcert ipport={0}", getIpPort(address, port));
             // This starts as null so that a query producing no output returns null; once the first
             // line arrives, string concatenation treats the null as empty.
             string show_sslcert = null;
@@ -430,10 +496,24 @@
         /// </summary>
         public static void uninstallServerCertificate(string appId, int port, string thumbprint)
         {
+            uninstallServerCertificate(appId, port, thumbprint, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Does the same for the binding on the given address. The certificate itself is deleted
+        /// as well, so if it is bound on further addresses, remove those bindings with
+        /// removePortCert first.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="port"></param>
+        /// <param name="thumbprint"></param>
+        /// <param name="address">IPv4 or IPv6 address of the binding</param>
+        public static void uninstallServerCertificate(string appId, int port, string thumbprint, IPAddress address)
+        {
             //インストーラーで終了を行うとき、VVAULTIAMPortalがIIS資産上に無い場合も起こるので、Portの存在チェック追加。
-            if (isBindedPort(appId, port))
-            {
-                CertUtil.removePortCert(port);
+            if (isBindedPort(appId, port, address))
+            {
+                CertUtil.removePortCert(port, address);
             }
             else
             {
